A fragment added to a TextFragmentCollection always ends up last, and nothing reports the position of a fragment that is already in it. Putting a fragment in front of another one therefore means rebuilding the collection. Let callers place a fragment at a chosen position and look up a fragment's position, with the collection's one-based numbering. Attached handlers should be notified once per placement, as they are for an added fragment.

The collection is ordered, and the header comment says that the indexer and RemoveAtIndex work with one-based positions. Additions ignore positions, though: Add calls fragments.Add, which always puts the new fragment at the end, and AppendCollection is the bulk form of the same thing. A caller who holds a fragment also has no direct way to learn its position, so they have to count through the collection themselves before they can use a positional member.

Take a collection holding A, B and C, where X belongs in front of B. Today Add(X) gives A, B, C, X. Getting the right order means clearing the collection and adding all four fragments again, and each of those four Add calls raises changed. With the new members, IndexOf(B) returns 2 and Insert(2, X) gives A, X, B, C with a single notification. Afterwards IndexOf(B) returns 3.

I want both members because they serve the same job: the position that IndexOf returns is the one that Insert expects. Implementing IList<TextFragment> looks like the obvious alternative, but code written against that interface expects zero-based indices, which contradicts the numbering documented here. Two plain public methods keep the convention intact. Insert raises changed with EventArgs.Empty after the list has changed, exactly as Add does, so handlers see the new Count. TextFragmentAbsorber attaches a handler to its collection. I still have to check that this handler does not assume that the newest fragment is the last one.

The edges follow from the shift by one. Insert accepts positions 1 to Count + 1, and Count + 1 has the same effect as Add. Position 0 becomes -1 in the list call, so the list throws ArgumentOutOfRangeException before anything changes and before any handler runs. The same happens for Count + 2. For a missing fragment, List<T>.IndexOf returns -1, which becomes 0 here. That suits one-based numbering, because 0 is never a valid position, and passing it straight to Insert throws instead of quietly prepending. A caller who wants to insert after another fragment computes IndexOf + 1, however, and must test for 0 first, because a missing fragment would otherwise yield position 1. If the same fragment occurs twice, IndexOf reports the first occurrence.

The header comment needs updating too, since it lists the possible mutations and names the one-based members. Tests should pin down insertion at position 1, in the middle and at Count + 1, including the resulting order and exactly one notification each time. They should also check that positions 0 and Count + 2 throw while leaving the contents untouched and raising nothing. For IndexOf, I want the first fragment to give 1, a missing fragment to give 0, and a fragment behind an insertion point to move up by one.

@@ -1,9 +1,9 @@
 /*
- * Keeps an ordered list of text fragments that can be added, appended in bulk, removed or cleared,
- * and calls one combined changed callback after each mutation. Internal methods attach and detach
- * handlers by swapping the delegate field without a lock. Positional access through the indexer
- * and RemoveAtIndex is one-based, so position 1 is the first fragment. Enumeration goes through a
- * private enumerator that wraps the list's own enumerator.
+ * Keeps an ordered list of text fragments that can be added, inserted at a position, appended in
+ * bulk, removed or cleared, and calls one combined changed callback after each mutation. Internal
+ * methods attach and detach handlers by swapping the delegate field without a lock. Positions are
+ * one-based in the indexer, Insert, IndexOf and RemoveAtIndex, so position 1 is the first fragment.
+ * Enumeration goes through a private enumerator that wraps the list's own enumerator.
  */
 using System;
 using System.Collections;
@@ -74,6 +74,27 @@
             this.changed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Inserts a fragment at the given one-based position; the fragments from that position on
+        /// move back by one. Position 1 puts it first, and Count + 1 has the same effect as Add.
+        /// </summary>
+        public void Insert(int index, TextFragment fragment)
+        {
+            // Position 0 or Count + 2 throws from the list, before anything is changed or raised.
+            fragments.Insert(index - 1, fragment);
+            this.changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the one-based position of the first occurrence of a fragment, or 0 when the
+        /// collection does not contain it.
+        /// </summary>
+        public int IndexOf(TextFragment fragment)
+        {
+            // The list reports -1 for a missing item, which the shift to one-based turns into 0.
+            return fragments.IndexOf(fragment) + 1;
+        }
+
         internal void AppendCollection(TextFragmentCollection textFragments)
         {
             // The whole batch raises a single notification rather than one per fragment.
